The indicator's marker and distance circle jump straight from one colour to another the moment the target crosses between near, normal and far. When a target hovers around a boundary, both can flip between two colours from frame to frame, which reads as flicker. We want an optional fade, set on the indicator as a duration in seconds, so that a change of distance blends into the new colour. With no duration set it must look as it does today. The first colour for a newly linked player, or after targeting has been unavailable, should show at once.

Update asks the targeting controller for the distance band each frame and writes one of three colours directly to the marker's sprite and to the circle's material. There is no memory of what was shown before, so a change of band always shows as a full jump within a single frame. That is the whole cause of the harsh look: the colour depends only on the band read in this frame, and nothing in the class knows that a change has just happened.

The worst case is a target sitting on a boundary. If GetTargetDistance answers NEAR in one frame and falls to the default case in the next, the present lines write nearColor, then normalColor, then nearColor again, at full strength each time. Whether the controller smooths its own answer still has to be checked, but even a single clean crossing is abrupt, and the indicator is where the look is decided.

I want the fade to be a public field beside the three colours, because that is where this class already takes its appearance settings. It starts at zero, and zero means no fade. A prefab saved before the field exists has no value for it, so it keeps the initialiser and the tint still snaps. A negative number typed in the inspector falls on the same side of the check and also snaps, so it needs no separate treatment.

For the blend I keep the colour on screen, the colour the fade starts from, the colour it heads to and the time elapsed. When the band's colour differs from the one being headed to, the fade restarts from whatever is on screen. The alternative of lerping a fraction of the remaining gap each frame needs less state, but it never has a definite end and its speed depends on the frame rate unless corrected. Moving at a fixed colour speed would make the duration depend on how far apart the designer's colours are. A plain duration in seconds is easier to tune.

Take nearColor as (1, 0, 0), normalColor as (1, 1, 1), and a target that moves from normal to near. Today the very next frame writes (1, 0, 0). With a fade of 0.2 seconds and frames of 0.05 seconds, the first frame after the change gives (1, 0.75, 0.75), the second (1, 0.5, 0.5), the third (1, 0.25, 0.25) and the fourth reaches (1, 0, 0). After that the lerp is clamped at its end, so the colour holds however large the elapsed time grows.

If the target steps back after the second of those frames, the new fade starts from (1, 0.5, 0.5) and not from pure near, so the next frame gives (1, 0.625, 0.625) and there is no jump. For a target that alternates every frame with the same numbers, each frame moves a quarter of the way towards one end and then a quarter of the way back. The green and blue channels settle into swinging between roughly 0.43 and 0.57, where today they swing between 0 and 1. That softens the flicker strongly without pretending to decide which band is right.

Some moments should not fade. When a player is linked, the colour left over from the previous weapon actor says nothing about the new one, so blending from it would show a false transition. PlayerHeroAi reaches the shared indicator through GetOrCreate and then calls Link, so Link is the natural place to forget the old tint. The call itself keeps its shape, and that caller needs no change.

The same holds for gaps. Update returns early when there is no actor or no weapon view, and again when there is no targeting controller. In those frames the colour simply stays as last written, and I leave that alone. But the reading that follows a gap may be about a quite different situation, so both early returns also mark the tint as unset, and the next valid band shows immediately. Without that, a fade interrupted halfway would resume as if no time had passed.

The two writes move into one helper that takes the band's colour, so the switch is left with choosing a colour only. This matters beyond tidiness: the marker and circle must show the same intermediate colour, and computing it once guarantees that. The warning about sharedMaterial moves along with the write, since it remains true. Every renderer using that material now also takes the intermediate colours during a fade, which is the same sharing as today and not something to alter here.

In the snapping branch I set the start and the destination to the same colour along with the displayed one. This makes it safe to raise the duration from zero while the game runs: a lerp between two equal colours gives that colour whatever the elapsed value is, so nothing jumps until the band really changes. Editing one of the three colours live still works too. It snaps with no duration, and otherwise counts as a new destination and fades.

I use Time.deltaTime, so a fade follows the game's time scale and stands still when that is zero. For an indicator about the distance to a moving target this seems right, since the distance probably does not change during a pause either. Alpha is blended with the other channels, so a band colour that is partly transparent fades in and out as expected.

Tests should pin down that with a duration of zero each band writes its exact colour to both renderers in the same frame. With a duration set, they should check an intermediate value, arrival at the exact destination once the time is up, and a reversal that starts from the displayed colour. Two further cases matter: the first reading after Link, and the first after a frame without a targeting controller, must both give the full band colour even when a duration is set.

@@ -1,8 +1,8 @@
 /*
  * Singleton view that sits at a weapon actor's body centre and orbits a marker around it in the
  * weapon's facing direction. It tints the marker and a distance circle by how far the current
- * target is. Link wires it both ways with the player's weapon actor, and Update redraws it each
- * frame.
+ * target is, fading between the tints when colorFadeTime is set. Link wires it both ways with the
+ * player's weapon actor, and Update redraws it each frame.
  */
 using UnityEngine;
 
@@ -16,6 +16,11 @@
 		public Color normalColor;
 		public Color farColor;
 
+		/// <summary>
+		/// Seconds taken to blend into a new distance colour. Zero or less switches at once.
+		/// </summary>
+		public float colorFadeTime = 0f;
+
 
 		/// <summary>
 		/// 바라보는 방향으로 회전하는 구체
@@ -24,6 +29,15 @@
 		SpriteRenderer sprRenderer;
 		Renderer circleRenderer;
 		float radius;
+
+		// The colour on screen, and the fade that leads to it.
+		Color currentTint;
+		Color fadeFrom;
+		Color fadeTo;
+		float fadeElapsed;
+		// False while the colour on screen says nothing about the current target, so that the next
+		// reading is shown without a fade.
+		bool hasTint;
 
 		public WeaponActor Actor { get; set; }
 
@@ -41,6 +55,8 @@
 		{
 			player.WeaponActor.Indicator = this;
 			Actor = player.WeaponActor;
+			// The tint left by a previous actor must not blend into this one's.
+			hasTint = false;
 		}
 
 		protected override void DoClose ()
@@ -49,6 +65,34 @@
 			sprRenderer = null;
 			circleRenderer = null;
 			nodeDistanceCircle = null;
+		}
+
+		/// <summary>
+		/// Moves the marker and the circle towards the given colour, or sets it at once when there
+		/// is no fade time or no earlier tint to start from.
+		/// </summary>
+		void ApplyTint (Color target)
+		{
+			if (!hasTint || colorFadeTime <= 0f) {
+				currentTint = target;
+				fadeFrom = target;
+				fadeTo = target;
+				hasTint = true;
+			} else {
+				if (target != fadeTo) {
+					// Starts from the colour on screen, so a change in mid-fade does not jump.
+					fadeFrom = currentTint;
+					fadeTo = target;
+					fadeElapsed = 0f;
+				}
+				fadeElapsed += Time.deltaTime;
+				currentTint = Color.Lerp (fadeFrom, fadeTo, fadeElapsed / colorFadeTime);
+			}
+
+			sprRenderer.color = currentTint;
+			// sharedMaterial changes the material asset itself, so every renderer using that
+			// material takes the same tint.
+			circleRenderer.sharedMaterial.SetColor (ShaderConsts.Tint, currentTint);
 		}
 
 		// ----------------------------------
@@ -72,8 +116,10 @@
 
 		public void Update ()
 		{
-			if (Actor == null || Actor.WeaponView == null)
+			if (Actor == null || Actor.WeaponView == null) {
+				hasTint = false;
 				return;
+			}
 			Vector2 direction = Actor.WeaponView.Direction;
 			transform.position = Actor.BodyCenterPosition.ToXY0 ();
 			// Places the marker at radius along the facing, e.g. facing (0,1) with radius 2 gives
@@ -81,24 +127,23 @@
 			nodeDirection.SetLocalXY (direction * radius);
 			nodeDirection.SetRotationZ (direction.ToDegree ());
 
-			if (Actor.TargetingController == null)
+			if (Actor.TargetingController == null) {
+				hasTint = false;
 				return;
+			}
+			Color distanceColor;
 			switch (Actor.TargetingController.GetTargetDistance ()) {
 			case WeaponTargetDistances.NEAR:
-				sprRenderer.color = nearColor;
-				// sharedMaterial changes the material asset itself, so every renderer using that
-				// material takes the same tint.
-				circleRenderer.sharedMaterial.SetColor (ShaderConsts.Tint, nearColor);
+				distanceColor = nearColor;
 				break;
 			case WeaponTargetDistances.FAR:
-				sprRenderer.color = farColor;
-				circleRenderer.sharedMaterial.SetColor (ShaderConsts.Tint, farColor);
+				distanceColor = farColor;
 				break;
 			default:
-				sprRenderer.color = normalColor;
-				circleRenderer.sharedMaterial.SetColor (ShaderConsts.Tint, normalColor);
+				distanceColor = normalColor;
 				break;
 			}
+			ApplyTint (distanceColor);
 		}
 	}
 }
